The loop that handles print-finished messages does everything in one deeply nested body. It refreshes the devices and filters them through a chain of three separate conditions, reads the settings, and makes the balloon call on the UI thread. The decision of whether a message leads to a notice is hard to pick out from the detail around it, which makes the rules risky to change. Please restructure this so that the loop reads as a short sequence of decisions, and the device match is a single condition. Behaviour must stay the same: same notices, same checks in the same order, and settings still read for every message.

The receive loop in NotifyAsync currently carries four jobs at once. After a message arrives it fetches the application object, refreshes the device list, filters that list, reads two settings objects and then calls into the balloon's view model through the dispatcher. Each step is reasonable alone, but they sit inside a loop, a try and an if, so the rule that matters, when a finished job produces a notice, is spread over some thirty lines of mixed detail.

Two details make it harder to read than it needs to be. The local deviceManagementService is declared before the loop although it is assigned afresh for every received message, which suggests state carried between iterations when there is none. The device filter is three Where calls followed by Any, negated at the front, so I have to hold the negation in mind across five lines before reaching the continue it controls.

I want the loop to ask two questions and perform one action: does a watched, supported device use this queue, is the notice allowed by the settings, and if so, show it. Each becomes a small private method, IsUsedBySupportedDevice, IsNoticeEnabled and ShowNotice. The existing comments about silent dropping and about settings being read again stay beside the calls, because they explain the loop's behaviour. The comment about refreshing before filtering moves with the refresh itself.

For the filter I fold the three Where calls into one Any with the conditions joined by &&. The lazy chain tests each device for IsWatching first, then the queue name, then the model name, and stops at the first device that passes all three. The combined predicate does exactly that, in the same order and with the same short-circuiting. This matters because PrintCapability is only touched for watched devices today; reordering the tests could reach into an unwatched device whose capability data is perhaps not filled in.

Take a message for the queue "Office-A" and two devices: the first is unwatched and uses "Office-A", the second is watched, uses "Office-A" and has a supported model. Under the present lines the first device falls out at the first Where, the second passes all three, Any gives true, the negation gives false and the loop goes on to the settings. Under the new lines the predicate is false for the first device and true for the second, so IsUsedBySupportedDevice returns true and the loop goes on to the settings as well. If the second device used "Office-B" instead, Any would give false both ways and continue would be reached.

For the settings, suppose the device matches, IsNotifyPrintResult is false and CanResidentOnStartup is true. Today the if condition is false and nothing is shown; with the new lines IsNoticeEnabled returns false and ShowNotice is not called. I keep both settings objects as locals inside the method rather than writing the second one inline after the &&. Inline, MonitorSettingService would no longer be constructed when the first setting is off, and I do not know whether its constructor has effects, so I leave that as it is.

I considered caching the settings or the application object in fields while I am here, since that would shorten the methods further. The comment on the settings rules it out: they are read for every message so that a changed option applies to the next job without a restart. Fetching the application object inside the loop likewise stays, because I have no reason to assume it is ready when the background task starts. This is a change of shape and should not alter timing.

Another option is to invert the received check into an early continue and flatten the body by one level. It would work, but once the detail has moved out, the remaining body is short enough that the nesting no longer hurts, and leaving it keeps the change focused. I also pass the ReceiveMessageSync object to the helpers instead of pulling out a queue name. That way PrinterQueName is still read after the refresh and during the filtering, as now, and the balloon call needs several of its properties anyway.

Failure handling carries over because the helpers run synchronously inside the same iteration. If the application object is not an App, app is null and reading deviceManagementService from it throws, today in the loop body and afterwards in the first helper; either way the exception leaves the same iteration, which according to the loop's comment is logged before the next message is awaited. The dispatcher call remains a blocking Invoke, so the loop still does not ask for another message until the notice has been handed over, and a DataContext of another type still shows nothing.

Little else has to follow. The application creates the service with a parameterless constructor and keeps it in a field, and neither the class name nor that constructor changes. The three helpers are private, so nothing outside can come to depend on them. The summary on the service field speaks of the filter below; I make it name the method that now holds the filter, so the remark stays easy to follow.

A test would be awkward here, since the class starts its own task and reaches for the running application. If one is arranged, it should pin down that an unwatched device never leads to a notice, that a watched device on another queue or with an unsupported model does not either, that both settings must be on, and that a device which appears only after the refresh can match. It should also check that a setting changed between two messages takes effect on the second. All of these should hold equally before and after.

@@ -22,7 +22,7 @@
     public class PrintFinishNotifyService
     {
         /// <summary>
-        /// Consulted only in the device filter below, to check whether a device's model name
+        /// Consulted only by IsUsedBySupportedDevice, to check whether a device's model name
         /// supports print-finish notices.
         /// </summary>
         StatusMonitorImportService service = new StatusMonitorImportService();
@@ -38,7 +38,6 @@
             try
             {
             var receiveMessage = new ReceiveMessageSync();
-            DeviceManagementService deviceManagementService;
             // The loop ends only when the receiver flags an exception; an exception thrown inside
             // one iteration is logged and the next message is awaited.
             while (!receiveMessage.IsException)
@@ -49,38 +48,18 @@
                     if (recieveFinished)
                     {
                         var app = System.Windows.Application.Current as App;
-                        deviceManagementService = app.deviceManagementService;
-                        // Refresh runs before filtering so that a device added or changed since
-                        // the last message can match the queue name.
-                        deviceManagementService.Refresh();
                         // Messages for queues that no watched, supported device uses are dropped
                         // silently.
-                        if (!deviceManagementService.GetAll()
-                            .Where(d => d.IsWatching)
-                            .Where(d => d.PrintCapability.QueueName == receiveMessage.PrinterQueName)
-                            .Where(d => service.IsSupportPrintFinishNotice(d.DeviceInfo.ModelName))
-                            .Any())
+                        if (!IsUsedBySupportedDevice(app, receiveMessage))
                             continue;
                         // Settings are read again for every message, so a changed notification
                         // option applies to the next job without a restart.
-                        var notificationSetting = new ApplicationSettingService(
-                            Mvx.Resolve<ISettingStoreToXMLService>())
-                            .AppSetting.NotificationSetting;
-                        var monitorSetting = new MonitorSettingService();
-                        if (notificationSetting.IsNotifyPrintResult
-                            && monitorSetting.CanResidentOnStartup)
+                        if (IsNoticeEnabled())
                         {
                             // The balloon's view model belongs to the UI thread, so the call is
                             // marshalled through the dispatcher; if the DataContext is not a
                             // NotifyBalloonViewModel, nothing is shown.
-                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                            (app.notifyBalloon.DataContext as NotifyBalloonViewModel)
-                            ?.NotifyPrintFinish(
-                                    receiveMessage.NotificationTitle,
-                                    receiveMessage.JobName,
-                                    receiveMessage.PrinterQueName,
-                                    receiveMessage.IsCompletedPrint,
-                                    receiveMessage.JobID));
+                            ShowNotice(app, receiveMessage);
                         }
                     }
                 }
@@ -95,5 +74,48 @@
                 LogOutput.LogWriteAsync(LogOutput.Event.Error, "Exception in NotifyAsync.", LogOutput.ObjectContainer(e));
             }
         }
+
+        /// <summary>
+        /// Checks whether a watched device with a supported model uses the reported print queue.
+        /// </summary>
+        private bool IsUsedBySupportedDevice(App app, ReceiveMessageSync receiveMessage)
+        {
+            DeviceManagementService deviceManagementService = app.deviceManagementService;
+            // Refresh runs before filtering so that a device added or changed since
+            // the last message can match the queue name.
+            deviceManagementService.Refresh();
+            return deviceManagementService.GetAll()
+                .Any(d => d.IsWatching
+                    && d.PrintCapability.QueueName == receiveMessage.PrinterQueName
+                    && service.IsSupportPrintFinishNotice(d.DeviceInfo.ModelName));
+        }
+
+        /// <summary>
+        /// Reads the current settings and checks whether they allow the print-finished notice.
+        /// </summary>
+        private static bool IsNoticeEnabled()
+        {
+            var notificationSetting = new ApplicationSettingService(
+                Mvx.Resolve<ISettingStoreToXMLService>())
+                .AppSetting.NotificationSetting;
+            var monitorSetting = new MonitorSettingService();
+            return notificationSetting.IsNotifyPrintResult
+                && monitorSetting.CanResidentOnStartup;
+        }
+
+        /// <summary>
+        /// Shows the received print result in the tray balloon, on the UI thread.
+        /// </summary>
+        private static void ShowNotice(App app, ReceiveMessageSync receiveMessage)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                (app.notifyBalloon.DataContext as NotifyBalloonViewModel)
+                ?.NotifyPrintFinish(
+                    receiveMessage.NotificationTitle,
+                    receiveMessage.JobName,
+                    receiveMessage.PrinterQueName,
+                    receiveMessage.IsCompletedPrint,
+                    receiveMessage.JobID));
+        }
     }
 }
